In the serial-number report the two heading rows do not line up with the values printed below them. The index, quantity and "seryjny do" columns have different widths in the heading and in the data rows, so the headings for the serial range and quantity sit off their columns. Several headings are also pushed to the right over values that are centred or start at the left edge. Every heading cell should cover exactly its column and be aligned like its values. The index column may become slightly wider for this. The data, wording and column order must stay as they are.

The report prints two heading rows, `p21` and `p22`, above detail rows that have their own formats. Each row name carries its own list of `Rtf` calls, and the n-th call formats the n-th value. Nothing ties the heading formats to the detail formats, so the two lists can disagree without any error. That is what has happened here, in both width and alignment.

The width problem is in the right-hand part of the row. The index column is `6X` in `p21` and `p22` but `5X` in `p00`, `p01` and `p02`. The quantity column is `7X` in the headings, while the detail mask `#######0` has eight positions. The last column is `9X` in the headings, while its detail mask `#########0` has ten.

Counting from the left edge of the index column shows the effect. In a detail row the index takes units 0 to 5, the starting serial 5 to 15, the quantity 15 to 23 and the ending serial 23 to 33. In the heading the same cells take 0 to 6, 6 to 16, 16 to 23 and 23 to 32. The "seryjny od" heading is therefore one unit too far right, the quantity heading starts one unit late, and the last heading ends one unit short. The errors partly cancel out, which makes them easy to overlook when reading the formats.

The alignment problem is separate but has the same cause. Every heading cell except K/P is `MiddleRight`. In the detail rows the document type and document number are `MiddleCenter`, the document date is `MiddleLeft`, and both serial numbers and the quantity are `MiddleCenter`. The heading texts carry trailing spaces, as in `"Data  "` and `"Numer     "`, apparently to make the upper word start above the lower one despite the right alignment. That padding only relates the two heading rows to each other and does nothing to place them over the values.

The document date is a good example. The detail cell is left-aligned, so a date such as 05.03.2024 starts at the left edge. The heading cell is ten units wide and right-aligned, so `"Data  "`, six characters with its padding, starts about four units in if the spaces count. With `MiddleLeft` and the text `"Data"`, the heading starts at the same edge as the date. For a short serial such as 150, the value is centred in its ten-unit cell while the heading is pushed right; once the heading is also centred, both share the same middle.

For the index I widen the detail cells to `6X` instead of narrowing the heading to `5X`. The word "Indeks" has six letters, and the heading already reserves six units for it. Narrowing would need fewer changes, but it would take space from the text and leave the value column as tight as it is today. For the quantity and the ending serial I go the other way and widen the headings to `8X` and `10X`, because the masks decide how many digits a value can show and I do not want to shorten them. From the index onwards, every row then uses units 0 to 6, 6 to 16, 16 to 24 and 24 to 34.

For the alignments I change the headings and leave the detail rows alone, because the values already follow a sensible pattern and the headings are the part that ignores it. The register and invoice date become `MiddleLeft`, and the invoice number becomes `MiddleCenter`, matching the treatment of the document columns; I still check these three against their detail formats before settling them. The line number, NIP, warehouse and index headings stay `MiddleRight`, and K/P keeps `Alignment.None`.

Once cells are centred, the trailing spaces would do harm, since they would pull "Numer" to the left of "seryjny od" below it. So the padding has to go from the texts in the `p21` `DruP` call. The cells that contain only spaces stay as they are: they hold the place of columns with no second heading line, and I do not know whether the print call treats an empty string the same way. All 14 cells remain in both calls, so no heading shifts to a neighbouring column.

I give `p00` and `p02` the same index width as `p01`, even though the headings stand mainly above the detail line. If only `p01` changed, the three data layouts would disagree with each other at the index column, which is the same fault in a new place. The numeric masks and colours in those rows are not involved, so they keep their values.

The detail row grows by one unit, so a printed page should be checked to confirm that the right edge still fits at the current scale. A test should compare the formats column by column: the widths in `p21` and `p22` must equal those in `p00`, `p01` and `p02`, counting a numeric mask by its positions, and the alignments must match too. It should also confirm that both heading calls still pass 14 cells with the same words. I also add short comments at the headings and at their formats, because this rule is easy to break again when a single column is resized.

@@ -117,7 +117,10 @@
             // The two heading lines each hold 14 cells after the row name, one per column of p01.
             // Column 1 is the line number and the rest are query columns 0–12. p21 and p22 in Init
             // define 14 formats to match.
-            DruP(new String[] { "p21", "Lp.", "Rejestr", "Numer  ", "Data   ", "K/P", "Nip", "Rodzaj", "Numer ", "Data  ", "Mg", "Indeks", "Numer     ", "Ilość", "Numer     " });
+            // The heading texts carry no padding, because the alignment set in Init places them
+            // over their values. Cells holding only spaces stand for columns without text in that
+            // line.
+            DruP(new String[] { "p21", "Lp.", "Rejestr", "Numer", "Data", "K/P", "Nip", "Rodzaj", "Numer", "Data", "Mg", "Indeks", "Numer", "Ilość", "Numer" });
             DruP(new String[] { "p22", "   ", "       ", "faktury", "faktury", "   ", "   ", "dowodu", "dowodu", "dowodu", "  ", "      ", "seryjny od", "     ", "seryjny do" });
         }
 
@@ -257,35 +260,37 @@
 
             // Formats are applied by position: the n-th Rtf call for a row name formats its n-th
             // printed value. The 14 calls here match the 14 heading cells. The 2X column with
-            // Alignment.None is the K/P column.
+            // Alignment.None is the K/P column. The width and alignment of each heading cell must
+            // equal those of the same column in p00, p01 and p02, where a numeric mask is as wide
+            // as its number of positions. Otherwise the headings drift off their values.
             Rtf("p21", "5X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "5X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "6X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "5X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "6X", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "10X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "2X", Fonts.Arial9, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "11X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "6X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "6X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "6X", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "6X", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "10X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "3X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21", "6X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "10X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "7X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p21", "9X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "10X", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "8X", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21", "10X", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "5X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "5X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "6X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "5X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "6X", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "10X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "2X", Fonts.Arial9, Alignment.None, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "11X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "6X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "6X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "6X", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "6X", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "10X", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "3X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22", "6X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "10X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "7X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p22", "9X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "10X", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "8X", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22", "10X", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
 
             // p00 repeats the p01 layout in red. Columns 3, 12, 13 and 14 use numeric masks, and
@@ -300,7 +305,7 @@
             Rtf("p00", "6X", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "Add.MM.yyyy", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "3X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-            Rtf("p00", "5X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", "6X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "#########0", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "#######0", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
             Rtf("p00", "#########0", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
@@ -317,7 +322,7 @@
             Rtf("p01", "6X", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "Add.MM.yyyy", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "3X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p01", "5X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01", "6X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "#########0", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "#######0", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01", "#########0", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -334,7 +339,7 @@
             Rtf("p02", "6X", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "Add.MM.yyyy", Fonts.Arial9, Alignment.MiddleLeft, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "3X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-            Rtf("p02", "5X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02", "6X", Fonts.Arial9, Alignment.MiddleRight, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "#########0", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "#######0", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "#########0", Fonts.Arial9, Alignment.MiddleCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
